The tests for short sign-in waits only check the retry moment reported after a failure, not whether sign-in is really refused meanwhile. Cover that a throttled name is refused until its wait has passed, then allowed, and that another name is unaffected.

The theory on growing waits ends with two assertions, and both look at the value returned by FailLoginAttempt: the next retry moment and the remaining count. Nothing there asks TryLoginAttempt anything. A context that computes a correct retry moment but ignores it when a sign-in arrives would still satisfy those lines, although the refusal is the part that actually slows down someone guessing passwords.

With four failures against a limit of ten, the present assertions confirm a retry moment 5 seconds ahead and 6 attempts remaining, and the test stops. I want the same situation carried further: at 4 seconds the name should be Denied with 6 attempts remaining, and at 6 seconds it should be Allowed. With seven failures the wait is 300 seconds, so the checks fall at 299 and 301 seconds, with 3 attempts remaining while refused. These two rows take the shortest real wait and the jump to 300; the 10 and 20 second steps would exercise the same path, so I leave them to the existing theory.

I prefer a separate theory to extending the existing one, because that one also covers counts with no wait at all, where there is no refusal to observe and stepping to one second before the end would move the clock backwards. I also stay one second either side of the retry moment instead of landing on it. Whether that exact instant counts as allowed is a detail of the context's comparison, which these tests do not settle, and I would rather not fix it by accident.

Failures are meant to build up per username, so while Jo is being refused I also ask for a second name that has never failed and expect it to be Allowed. That catches a wait applied to everybody. The second name sits beside Jo as a shared field. I expect the refusal to carry the same remaining count that the last failure reports, which probably holds as both describe the same attempts, but it is the one expectation to confirm when the tests run. Only test code is involved, and the existing assertions stay as they are.

@@ -64,6 +64,7 @@
         }
 
         private static readonly Username Jo = Username.From("Jo");
+        private static readonly Username OtherName = Username.From("other");
 
         private static (UserLoginAttemptContext<EFUserLoginAttempt> Context, Store Store) Create(int allowedFailures)
         {
@@ -102,6 +103,27 @@
             // the seventh jumps to 300; remaining counts down from 10, e.g. 10 - 7 = 3.
             Assert.Equal(store.Now.AddSeconds(expectedDelaySeconds), result.next);
             Assert.Equal(10 - failures, result.remaining);
+        }
+
+        [Theory]
+        [InlineData(4, 5)]
+        [InlineData(7, 300)]
+        public void A_wait_refuses_only_that_name_and_only_until_it_has_passed(int failures, int delaySeconds)
+        {
+            var (context, store) = Create(10);
+            for (var i = 0; i < failures; i++)
+            {
+                context.FailLoginAttempt(Jo);
+            }
+
+            // One second before the wait ends, then one second after it.
+            store.Now = store.Now.AddSeconds(delaySeconds - 1);
+            var denied = Assert.IsType<LoginAttempt.Denied>(context.TryLoginAttempt(Jo));
+            Assert.Equal(10 - failures, denied.RemainingLoginAttempts);
+            Assert.IsType<LoginAttempt.Allowed>(context.TryLoginAttempt(OtherName));
+
+            store.Now = store.Now.AddSeconds(2);
+            Assert.IsType<LoginAttempt.Allowed>(context.TryLoginAttempt(Jo));
         }
 
         [Fact]
